Troop buffers for clan war attacks and NPC chain events stay alive until everything is reset. When one chain event ends, its buffer can only be discarded by also throwing away the player's squads buffer and the buffers of every other attack and event. Otherwise it lingers, and asking for the same event again returns the old troop selection. Please make it possible to discard the buffer of a single attack or event, and to discard all those no longer active, while the others keep their contents. A later request for a discarded one should start afresh. Existing calls must behave as before.

The provider keeps clan war buffers by attack index and NPC chain buffers by event id. GetTroopBuffer returns whatever TryGetValue finds before it considers creating anything, so once an id has a buffer, every later request for that id gets the same object. That is what a caller wants while an attack or event is being prepared, because the troop selection has to survive between requests. It stops being right when the attack or event is over.

The only way to forget a buffer today is Reset, and the header says plainly that it drops every buffer. It sets _playerSquadsTroopBuffer to null and clears the clan war dictionary in the same call. So a caller that wants to discard one finished chain event has two poor choices: wipe selections that have nothing to do with it, or leave the stale buffer where it is. ResetClanWarBuffer helps a little on the clan war side, since it refills one buffer, but it does not remove the entry. NPC chain buffers have no initializer, so there is no refill path to lean on for them either.

Take an example with two chain events, "chain_a" and "chain_b". Both have been requested, and the first has ended. Under the present lines, GetNpcChainBuffer("chain_a") still returns the object handed out earlier, with whatever the screens put in it. With the new method, ReleaseNpcChainBuffer("chain_a") returns true, the next GetNpcChainBuffer("chain_a") builds a new TroopBuffer, and GetNpcChainBuffer("chain_b") still returns the same instance as before. A second release of "chain_a" before it is requested again returns false.

Releasing one id suits a caller that knows exactly what has just ended. A caller that only holds the current list of active events or attacks would have to remember which ids it once asked for, and that knowledge already lives in the dictionaries here. So I also add ReleaseClanWarBuffersExcept and ReleaseNpcChainBuffersExcept, which take the ids to keep. With clan war buffers for indexes 0, 1 and 2, passing only 1 drops 0 and 2, returns 2 and leaves the buffer for 1 untouched. Passing an empty sequence drops every buffer of that kind, which is a useful way to end a whole war without disturbing the player's squads or the chain events.

I considered giving Reset a parameter that says which kinds to clear. That would still be too coarse for one chain event among several, and it would blur a method whose meaning is currently simple. I also considered evicting old buffers automatically, for instance by keeping only the latest few. The provider has no idea when an event is finished, so it could throw away a selection the player is still editing. The decision belongs with the caller; the provider should only offer the means.

Both bulk methods share a private generic helper, in the same spirit as GetTroopBuffer, which already serves both key types. The helper copies the ids to keep into a HashSet, collects the stale keys into a list and only then removes them. Removing directly while walking the Keys collection is not safe on every runtime, because changing a dictionary can invalidate its enumerator. Both the set and the dictionaries use default equality, so event ids match exactly as they do on lookup. An id in the active list that has no buffer is simply ignored, and none is created for it.

Release only forgets the reference, much as Reset does when it clears a dictionary. A screen that still holds a released TroopBuffer keeps a usable object, but the provider no longer hands it out, and a later request gives a different instance. I would rather not empty the old buffer in place, since its holder could see its selection vanish without warning. The summary on the NPC release method says this, because it is the one surprise a caller could meet.

There is one consequence on the clan war side. ResetClanWarBuffer indexes the dictionary directly, so calling it for an index that has been released throws KeyNotFoundException, exactly as it does for an index never requested. I keep that behaviour and widen the comment to cover the released case. GetClanWarBuffer is the right call after a release: it passes ResetClanWarBuffer as the initializer, so the new buffer is filled from the squads model again. An NPC chain buffer comes back as a newly created one, with nothing filling it here.

The program registers TroopBufferProvider in its container as ITroopBufferProvider, so most callers probably hold the interface and not the class. The new public methods do not become reachable through that interface by themselves; it most likely needs matching members before those callers can use them, and that still has to be checked. Nothing existing changes its signature, so the registration and current calls keep compiling.

A test should pin down instance identity more than contents. After releasing one event id, the same id should give a different object while another id gives the same one. The bulk methods should be checked for the returned count, for an empty active list and for an active id that was never requested. On the clan war side, a test should show that a released index throws from ResetClanWarBuffer, and that GetClanWarBuffer then rebuilds it from the squads model. A null event id throws ArgumentNullException from the dictionary in the single release, just as it already does on lookup, so I leave that alone.

@@ -2,7 +2,8 @@
  * Hands out troop buffers, each created on first request and given this service's container. There
  * is one buffer for the player's squads, one per clan war attack index, and one per NPC chain
  * event id. Clan war buffers are filled from the clan manager's squads model when created and
- * again on reset. Reset drops every buffer, so later requests build fresh ones.
+ * again on reset. Reset drops every buffer, so later requests build fresh ones. Buffers of clan
+ * war attacks and NPC chain events can also be released on their own, leaving the rest in place.
  */
 using System.Collections.Generic;
 using Elravan.Common;
@@ -32,6 +33,9 @@
             return troopBuffer;
         }
 
+        /// <summary>
+        /// Drops every buffer. Use the Release methods to drop only finished attacks or events.
+        /// </summary>
         public void Reset()
         {
             _playerSquadsTroopBuffer = null;
@@ -41,7 +45,7 @@
 
         public void ResetClanWarBuffer(int attackIndex)
         {
-            // The buffer must already exist; an unknown index throws KeyNotFoundException.
+            // The buffer must already exist; an unknown or released index throws KeyNotFoundException.
             var buffer = _clanWarTroopBuffers[attackIndex];
             var squadsModel = Use<IDataCenter>().ClanManager.GetSquadsModel(attackIndex);
             buffer.Init(squadsModel);
@@ -69,6 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops the buffer of one attack; the next GetClanWarBuffer fills a new one from the
+        /// squads model. Returns false if the attack had no buffer.
+        /// </summary>
+        public bool ReleaseClanWarBuffer(int attackIndex)
+        {
+            return _clanWarTroopBuffers.Remove(attackIndex);
+        }
+
+        /// <summary>
+        /// Drops the buffers of all attacks not listed and returns how many were dropped.
+        /// </summary>
+        public int ReleaseClanWarBuffersExcept(IEnumerable<int> activeAttackIndexes)
+        {
+            return ReleaseTroopBuffersExcept(_clanWarTroopBuffers, activeAttackIndexes);
+        }
+
         private TroopBuffer GetTroopBuffer<T>(IDictionary<T, TroopBuffer> buffers, T bufferId, System.Action<T> initializer = null)
         {
             if (buffers.TryGetValue(bufferId, out var buffer))
@@ -83,6 +104,24 @@
             return buffer;
         }
 
+        private static int ReleaseTroopBuffersExcept<T>(IDictionary<T, TroopBuffer> buffers, IEnumerable<T> activeIds)
+        {
+            var idsToKeep = new HashSet<T>(activeIds);
+            // Stale ids are collected first, because the dictionary must not change while its
+            // keys are being enumerated.
+            var staleIds = new List<T>();
+            foreach (var bufferId in buffers.Keys)
+            {
+                if (!idsToKeep.Contains(bufferId))
+                    staleIds.Add(bufferId);
+            }
+
+            foreach (var staleId in staleIds)
+                buffers.Remove(staleId);
+
+            return staleIds.Count;
+        }
+
         public TroopBuffer GetClanWarBuffer(int attackIndex)
         {
             return GetTroopBuffer(_clanWarTroopBuffers, attackIndex, ResetClanWarBuffer);
@@ -93,5 +132,22 @@
             // NPC chain buffers get no initializer, so nothing fills them here.
             return GetTroopBuffer(_npcChainTroopBuffers, eventId);
         }
+
+        /// <summary>
+        /// Drops the buffer of one event; the next GetNpcChainBuffer creates a new one. Anyone
+        /// still holding the old buffer keeps it unchanged. Returns false if the event had none.
+        /// </summary>
+        public bool ReleaseNpcChainBuffer(string eventId)
+        {
+            return _npcChainTroopBuffers.Remove(eventId);
+        }
+
+        /// <summary>
+        /// Drops the buffers of all events not listed and returns how many were dropped.
+        /// </summary>
+        public int ReleaseNpcChainBuffersExcept(IEnumerable<string> activeEventIds)
+        {
+            return ReleaseTroopBuffersExcept(_npcChainTroopBuffers, activeEventIds);
+        }
     }
 }
